The info store test only covers values that are written for the first time. Nothing checks what happens when a setting that already exists is changed. That matters most for a text long enough to be stored in several chunks and then replaced by a short one, because remains of the old value could survive in the database unnoticed. Please cover this case: after such a change, a freshly started store must return exactly the new value, directly and in the tree, with no duplicate node and no exception caught. Everything the existing test checks today must stay checked.

The present test writes two paths, the port with 8085 and its sibling Text with a long string, and each of them exactly once. A third InfoStore on its own TransactionManager then reads both back. So the test proves that a first write reaches the database, but it never asks what a second write to the same path does. For a configuration store that is a large gap, since changing an existing setting is probably the more common operation in daily use.

The long text makes the gap concrete. The comment beside it says a chunk is 2048 bytes and that the value is therefore stored in several. A value spread over several chunks can go wrong on replacement in a way a single-chunk value cannot: the new value may need fewer chunks than the old one, and whatever is not cleaned up remains. I don't know that the store gets this wrong, and I assume it probably gets it right. The point is that no assertion here would notice if it did not.

Take the values. Today Text receives 3000 times x followed by Ende, 3004 characters, and the read expects those same 3004 characters. A store that ignored every later write to an existing path would still pass, because there is no later write. In the new case the same long string goes in first, then kurz goes to the same path, and a fresh store has to answer kurz. A store that kept the old value would return the 3004 characters, and one that glued an old chunk onto the new text would return something longer than four characters. Both fail the equality check.

I want this as a test of its own and not as a tail on the existing one. The existing method ends with a read of a missing path, placed deliberately after the listener check because it leaves open whether such a read reports an exception. Anything appended there with the same listener could no longer assert that no exception was caught. A separate method with its own database and its own listener can make that assertion last and mean it. A failure then also points directly at replacement.

A second test needs the same starting point: the CALNETECAdmin database and the two structure steps in their order. Copying those lines would leave two places that must agree on the order, so I move them, with their comment and both success assertions, into CreateInfoStoreDatabase, which returns the connection data the tests go on with. The environment object is only needed for the two steps and stays inside. The repeated construction of an InfoStore with a new TransactionManager and SubscriptionManager becomes StartInfoStore. It has to be an instance method because the test class passes itself to the SubscriptionManager. The existing test calls both and keeps its values and assertions, and each write there still gets its own instance.

In the new test the fresh instance per step matters as much as before. If the instance that wrote kurz also did the reading, a value held in memory could hide a bad row. Besides the direct read, I look at the parent node: Dienste must have exactly one child, and its content must be kurz. That catches a replacement that adds a second node of the same name instead of changing the first, something a direct read might miss if it simply picks one of the two.

There are limits to what this pins down. It checks what a reader of the store gets, not the rows in the tables, so a leftover chunk that reading happens to ignore would go unseen. I accept that, because asserting on rows would tie the test to the table layout. One thing still has to be checked when it is run: replacing a value may send statements that SqlServerStandIn has not had to handle for first writes, and it would then probably need to learn them.

@@ -18,18 +18,26 @@
 
 		public bool TryRespawnClientSession(Guid ySessionID) { return false; }
 
+		private InfoStore StartInfoStore(SqlServerConnectionData data) { return new InfoStore(new TransactionManager(data), new SubscriptionManager(this)); }
+
+		private static SqlServerConnectionData CreateInfoStoreDatabase(SqlServerStandIn sql)
+		{
+			sql.Execute("master", "CREATE DATABASE [CALNETECAdmin]");
+			SqlServerConnectionData data = new SqlServerConnectionData(sql.Server, SqlServerStandIn.User, SqlServerStandIn.Password, "CALNETECAdmin");
+			UpdateEnvironment environment = new UpdateEnvironment("CoreAdmin", data);
+			// The structure steps run in FolgeNr order, initial before speeding, as
+			// InfoStoreUpdateStepsTests asserts.
+			Assert.Equal(UpdateSuccessStatus.OK, new InitialUpdateForInfoStore().PerformUpdateAction(environment));
+			Assert.Equal(UpdateSuccessStatus.OK, new SpeedingUpdateForInfoStore().PerformUpdateAction(environment));
+			return data;
+		}
+
 		[Fact]
 		public void ValuesWrittenAreReadBackByTheNextInfoStoreAlsoAsTreeAndAMissingPathGivesTheDefault()
 		{
 			using (SqlServerStandIn sql = new SqlServerStandIn())
 			{
-				sql.Execute("master", "CREATE DATABASE [CALNETECAdmin]");
-				SqlServerConnectionData data = new SqlServerConnectionData(sql.Server, SqlServerStandIn.User, SqlServerStandIn.Password, "CALNETECAdmin");
-				UpdateEnvironment environment = new UpdateEnvironment("CoreAdmin", data);
-				// The structure steps run in FolgeNr order, initial before speeding, as
-				// InfoStoreUpdateStepsTests asserts.
-				Assert.Equal(UpdateSuccessStatus.OK, new InitialUpdateForInfoStore().PerformUpdateAction(environment));
-				Assert.Equal(UpdateSuccessStatus.OK, new SpeedingUpdateForInfoStore().PerformUpdateAction(environment));
+				SqlServerConnectionData data = CreateInfoStoreDatabase(sql);
 				InfoNodePath path = new InfoNodePath("\\\\Konfiguration\\Dienste\\Port");
 				// Longer than one chunk (2048 bytes), so the value is stored in several.
 				string text = new string('x', 3000) + "Ende";
@@ -38,11 +46,11 @@
 				// Each write gets its own InfoStore and TransactionManager, so the reads on the
 				// separate restarted instance must come from the database and not from state kept
 				// in memory.
-				Assert.True(new InfoStore(new TransactionManager(data), new SubscriptionManager(this)).SetInfo(path, 8085, Guid.NewGuid(), listener));
+				Assert.True(StartInfoStore(data).SetInfo(path, 8085, Guid.NewGuid(), listener));
 				// The ParentNodePath of the port path plus "Text" names the sibling node
 				// \\Konfiguration\Dienste\Text.
-				Assert.True(new InfoStore(new TransactionManager(data), new SubscriptionManager(this)).SetInfo(new InfoNodePath(path.ParentNodePath, "Text"), text, Guid.NewGuid(), listener));
-				InfoStore restarted = new InfoStore(new TransactionManager(data), new SubscriptionManager(this));
+				Assert.True(StartInfoStore(data).SetInfo(new InfoNodePath(path.ParentNodePath, "Text"), text, Guid.NewGuid(), listener));
+				InfoStore restarted = StartInfoStore(data);
 
 				Assert.Equal(8085, restarted.GetInfo(path, 0, listener));
 				Assert.Equal(text, restarted.GetInfo(new InfoNodePath(path.ParentNodePath, "Text"), "", listener));
@@ -57,5 +65,27 @@
 				Assert.Equal(-1, restarted.GetInfo(new InfoNodePath("\\\\Konfiguration\\Dienste\\Fehlt"), -1, listener));
 			}
 		}
+
+		[Fact]
+		public void AShortValueReplacesALongOneStoredInSeveralChunksWithoutLeavingRemains()
+		{
+			using (SqlServerStandIn sql = new SqlServerStandIn())
+			{
+				SqlServerConnectionData data = CreateInfoStoreDatabase(sql);
+				InfoNodePath path = new InfoNodePath("\\\\Konfiguration\\Dienste\\Text");
+				ExceptionListener listener = new ExceptionListener("test");
+
+				// The second value needs fewer chunks than the first one.
+				Assert.True(StartInfoStore(data).SetInfo(path, new string('x', 3000) + "Ende", Guid.NewGuid(), listener));
+				Assert.True(StartInfoStore(data).SetInfo(path, "kurz", Guid.NewGuid(), listener));
+				InfoStore restarted = StartInfoStore(data);
+
+				Assert.Equal("kurz", restarted.GetInfo(path, "", listener));
+				// The node is changed in place, not added a second time under the same name.
+				InfoNode subNode = Assert.Single(restarted.GetInfoNode(path.ParentNodePath, listener).SubNodes.GetNodes());
+				Assert.Equal("kurz", subNode.Content.Content);
+				Assert.False(listener.HasCatchedExceptions);
+			}
+		}
 	}
 }
